The click helpers for the composition tests each spell out the same element lookup more than once. The tooltip lookup appears twice in the toolbar helper, and the trimmed-text match appears three times in the generic click helper. Each rule should live in one place per helper, so the waiting and the clicking always agree.

The `Tool` helper builds the same query twice. It calls `FindComponents<MudTooltip>()` and filters on `x.Instance.Text == text` once inside `Assert.Single` to wait for the tooltip, then again with `.Single` to take it. `Click` is worse. The rule that an element "shows" the text, `x.TextContent.Trim() == text`, is written in the `Find` local function and again inside `Any`. The failure message trims once more in its own `Select`. The message also runs `page.FindAll(selector)` a second time, so it can describe a different DOM from the one just checked. If someone changes how text is matched in one spot, the wait and the click can drift apart. The test would then wait for one element and click another, or time out.

In `Tool` I will make a single local `Find` that returns `Assert.Single(page.FindComponents<MudTooltip>(), x => x.Instance.Text == text)`. xUnit's `Assert.Single` with a predicate returns the element. The wait calls `Find()` until it stops throwing, and the click uses the same function, so the check stays exactly as strict. I considered using `Single` from LINQ for both, but that would trade the assertion message for a bare `InvalidOperationException`. In `Click` a static local `Shown` holds the trimming. `Find` compares `Shown(x) == text`, and the wait projects the elements through `Shown` once per attempt. It then asserts `shown.Contains(text)` and joins that same list for the message. I am not extracting one shared helper for both methods because `Tool` clicks inside the tooltip component and does not wait for the markup to change. Merging them would blur that difference.

Behaviour stays the same. Suppose the selector matches a button whose text is " Next " and the helper is called with "Next". The trimmed text is "Next" before and after the change, and `Last` still picks the final match. Suppose the page shows "Back" and "Print" while waiting for "Next". The message is "Next in Back|Print" before and after, and `Wait` still bounds both waits. If two tooltips share the text, `Assert.Single` keeps failing as it does now. The flows that call these helpers are enough to exercise the change. No new test is needed.

@@ -85,8 +85,9 @@
     /// </summary>
     public static async Task Tool(IRenderedComponent<MainLayout> page, string text)
     {
-        page.WaitForAssertion(() => Assert.Single(page.FindComponents<MudTooltip>(), x => x.Instance.Text == text), Wait);
-        var tool = page.FindComponents<MudTooltip>().Single(x => x.Instance.Text == text);
+        IRenderedComponent<MudTooltip> Find() => Assert.Single(page.FindComponents<MudTooltip>(), x => x.Instance.Text == text);
+        page.WaitForAssertion(() => Find(), Wait);
+        var tool = Find();
         await KioskApp.ViewActionsDone();
         await tool.InvokeAsync(() => tool.Find("button").Click());
     }
@@ -97,8 +98,13 @@
     /// </summary>
     public static async Task Click(IRenderedComponent<MainLayout> page, string selector, string text)
     {
-        IElement Find() => page.FindAll(selector).Last(x => x.TextContent.Trim() == text);
-        page.WaitForAssertion(() => Assert.True(page.FindAll(selector).Any(x => x.TextContent.Trim() == text), text + " in " + string.Join("|", page.FindAll(selector).Select(x => x.TextContent.Trim()))), Wait);
+        static string Shown(IElement x) => x.TextContent.Trim();
+        IElement Find() => page.FindAll(selector).Last(x => Shown(x) == text);
+        page.WaitForAssertion(() =>
+        {
+            var shown = page.FindAll(selector).Select(Shown).ToList();
+            Assert.True(shown.Contains(text), text + " in " + string.Join("|", shown));
+        }, Wait);
         var markup = page.Markup;
         await KioskApp.ViewActionsDone();
         await page.InvokeAsync(() => Find().Click());
